Under facility None, the error text only describes native codes 1–4. The web service layer's own codes, such as the web service exception code (107), come out as "Neznámé číslo chyby." Each of these codes should get a readable Czech description in the exception message.

The header comment says the constructor takes bits 16–30 of the raw code as the facility, and that ToString gives a described message only for facility None. For None, the description comes from GetErrorDescription. That switch knows only codes 1 to 4 and returns "Neznámé číslo chyby." for anything else. The NetErrors codes run from 100 (badParam) to 108 (invalidSignatureProtocol). All of them fit in the low 16 bits, so their facility bits are zero, which the Facility enum probably maps to None. They reach the same switch and fall through to the unknown text. The service layer passes these codes, for example (int)NetErrors.webServiceException, into exception factories such as FromNet. So a message built through SelroLixError for them probably says nothing useful.

I want to extend the existing switch rather than build a separate lookup or print Enum.GetName of NetErrors. The identifiers are camel-case English, while every other message here is a Czech sentence. I write the cases as (int)NetErrors.badParam and so on. The casts are constant expressions, so they are valid case labels, and the labels stay tied to the enum instead of repeating 100–108 as bare numbers.

The two ranges do not overlap, so codes 1–4 keep their current texts. Anything outside 1–4 and 100–108 still gets "Neznámé číslo chyby." ToString's format is unchanged; only the description part differs. Other facilities are untouched. No NetErrors value is renamed or renumbered, so callers keep compiling. The header comment should state that None now also covers the NetErrors codes.

With the current switch, code 107 gives "Číslo chyby: 107. Neznámé číslo chyby." After the change it gives "Číslo chyby: 107. Chyba při volání webové služby." Code 2 still gives "Číslo chyby: 2. Soubor neobsahuje žádný podpis." A test should pin down one NetErrors code, for example 100, which becomes "Neplatný parametr.", a native code such as 2, and an unmapped code such as 99, which must still give the unknown text.

@@ -2,7 +2,8 @@
  * Splits a raw native status code into a facility and an error number, and renders the pair as
  * text for exception messages. The constructor reads bits 16–30 as the facility. Only a value that
  * matches a Facility member is split; otherwise the whole code is kept under Unknown. ToString
- * gives facility None a described message and shows every other facility in hex.
+ * gives facility None a described message, covering both the native codes 1–4 and the NetErrors
+ * codes of the web service layer, and shows every other facility in hex.
  */
 using System;
 
@@ -59,6 +60,24 @@
                     return "Nevalidní hashovací algoritmus.";
                 case 4:
                     return "Chyba při počítání hodnoty HLibs.";
+                case (int)NetErrors.badParam:
+                    return "Neplatný parametr.";
+                case (int)NetErrors.internalError:
+                    return "Interní chyba.";
+                case (int)NetErrors.noSignatureFound:
+                    return "Nebyl nalezen žádný podpis.";
+                case (int)NetErrors.unsupportedSignatureType:
+                    return "Nepodporovaný typ podpisu.";
+                case (int)NetErrors.noConfigFileFound:
+                    return "Nebyl nalezen konfigurační soubor.";
+                case (int)NetErrors.invalidConfigFile:
+                    return "Neplatný konfigurační soubor.";
+                case (int)NetErrors.badEndpointParam:
+                    return "Neplatný parametr koncového bodu.";
+                case (int)NetErrors.webServiceException:
+                    return "Chyba při volání webové služby.";
+                case (int)NetErrors.invalidSignatureProtocol:
+                    return "Neplatný protokol podpisu.";
             }
 
             return "Neznámé číslo chyby.";
